The hint marker's show and hide are not handled as one reliable lifecycle. Hide starts the shrink tween and then switches the object off in the same call, so players never see the marker shrink away. That tween keeps running on the inactive object, and a later Show starts a grow tween that competes with it. The first Show does not grow the marker from nothing. A marker once shown as static also keeps that status after it is hidden, so a later timed show would not hide when its owner disappears. Show and hide should animate cleanly, a hide must stay cancellable by a new show, and hiding should leave the marker in a clean state.

Today Show and ShowStaticHint both do the same three things: set IsVisible, call gameObject.SetActive(true) and start transform.DOScale(Vector3.one, 0.5f). Hide invokes HideHint, starts transform.DOScale(Vector3.zero, 0.5f), clears IsVisible and calls gameObject.SetActive(false) straight away. The grow animation is real. The shrink is not. The object is already inactive in the frame the shrink tween begins, so nothing of it is ever drawn.

The shrink tween is not harmless either. DOTween does not stop a tween because its target's GameObject is inactive, so the scale keeps moving toward zero for half a second behind the scenes. If Show runs inside that window, for example when a new hint for the same marker comes in right after the old one was satisfied, a grow tween toward one starts while the shrink toward zero is still running. Two tweens then write the same localScale every frame. What the player sees depends on their update order, and that is not something to rely on.

The first Show also has a gap. Awake only switches the object off and never sets its scale. The marker therefore keeps whatever scale it has when it is first shown, probably one from the prefab, and the first Show tweens from one to one, which looks like an instant pop. After a hide, the next Show grows properly only because the hidden shrink happened to reach zero.

The static flag is a separate but related flaw in the same lifecycle. ShowStaticHint sets _isStaticHint to true, and nothing ever sets it back. Update relies on that flag to decide whether a marker without an owner should hide itself. If an instance is ever shown static, hidden, and later shown through Show, a lost owner no longer hides it. The flag describes one showing of the marker, so Hide should clear it.

My plan is to treat appearing and disappearing as one small state machine around a single stored tween, _scaleTween, with the duration kept in one constant, ScaleDuration = 0.5f. That value matches the current 0.5f, so timing does not change. Both show paths go through one private Appear method. Appear sets IsVisible and kills any running scale tween. If the object is inactive, it resets localScale to zero and activates the object. It then starts the grow tween and stores it. When the object is still active because a hide is in progress, Appear skips the reset and grows from the current partial scale, so a quick re-show reverses smoothly instead of snapping to zero first.

Hide keeps its early return and still invokes HideHint before changing anything, so HintsPopups, which subscribes to HideHint, is called at the same point as now. After that it clears IsVisible and _isStaticHint, stops the lifetime timer and kills any running scale tween. Then it starts the shrink tween with an OnComplete that deactivates the object. When the object is not active in the hierarchy, nothing is on screen to animate, so Hide sets the scale to zero and deactivates at once. IsVisible still turns false inside the Hide call. HintManagerGameplay checks hint.IsVisible right after calling Hide and before calling Show, so that timing has to stay as it is.

Delaying the deactivation brings in one new hazard, and I need to handle it deliberately. At the moment the lifetime coroutine is stopped by OnDisable, and because Hide deactivates at once, the timer always dies together with the hide. Once the object stays active for the half second of shrinking, an early hide would leave WaitAndHide running. A Show in that window would start a second timer while the first one is still counting. With a Lifetime of 5 seconds, a hide by satisfaction at 1 second and a re-show at 1.2 seconds, the old coroutine would fire at 5 seconds and hide the new marker after only 3.8 seconds. So Hide stops the timer itself through a StopHideTimer helper. The helper stops the stored enumerator and sets the field to null. OnDisable calls the same helper, and Show calls it before starting a new timer, so only one timer can ever be stored.

WaitAndHide clears _waitAndHideCoroutine before it calls Hide. Otherwise Hide, running inside the coroutine, would try to stop the coroutine that is executing it. Clearing the field first means StopHideTimer finds nothing to stop and the coroutine simply ends.

I thought about the simpler fix of keeping the immediate SetActive(false) and only killing the previous tween in Show. That would end the tween fight, but the shrink would still never be visible, and the existing DOScale(Vector3.zero) call shows that a visible shrink was intended. I also thought about killing tweens in OnDisable. That would be wrong whenever a parent is disabled in the middle of a hide: the shrink would die partway while activeSelf stays true, and the next Appear would grow from a stale scale without resetting it. I keep OnDisable limited to the timer, as it is now. I also leave out an OnDestroy override, because the base SceneObject may declare its own Unity messages and Awake already has to call base. DOTween's own handling of destroyed targets covers the rare case of a marker destroyed mid-tween.

Update needs no change of its own. While the shrink runs, the object is still active, so Update keeps placing the marker over its owner and the shrink plays where the marker was. If the owner is null, the else branch calls Hide, which now returns at once because IsVisible is already false. The Owner == null branch in Show also stays a no-op call to Hide, since Show has already returned when IsVisible is true.

Awake also sets localScale to zero before it deactivates the object, so the first Show grows from nothing, just like every later one. The header comment and the Awake comment need to describe the animated hide, the cleared static state and the zero starting scale. The comment in Show that says OnDisable stops the timer also becomes false and has to say that Hide and OnDisable both stop it.

Some concrete cases. Today, Hide at time zero turns the object off at once, and the scale reaches zero unseen half a second later. With the change, the marker shrinks on screen from one to zero over 0.5 seconds and then turns off. Today, Show at 0.2 seconds after a Hide leaves two tweens fighting over the scale. With the change, the shrink is killed and the marker grows from its partly shrunk scale back to one. Today, ShowStaticHint followed by Hide leaves _isStaticHint true. With the change, it is false after Hide.

A play-mode test should cover several things: the object is still active right after Hide and inactive once ScaleDuration has passed, IsVisible is false right after Hide, a Show during the shrink leaves the object active at scale one when the grow ends, a hide-then-show within the lifetime leaves only the new timer running, and _isStaticHint is cleared by Hide so that an ownerless timed marker hides itself in Update.

@@ -3,7 +3,10 @@
  * satisfaction, its lifetime elapses or its owner is gone. Data must be assigned before Owner,
  * because the Owner setter routes through Data so data subclasses can hook into the character.
  * Show starts a timer based on Data.Lifetime. ShowStaticHint shows the marker without a timer and
- * keeps it up even without an owner.
+ * keeps it up even without an owner, until the next Hide.
+ * Showing grows the marker from zero scale; hiding shrinks it and only deactivates the object once
+ * the shrink has finished. A show during that shrink cancels it and grows back from the current
+ * size. IsVisible changes at once in both directions, independent of the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         
         private bool _isStaticHint;
         private IEnumerator _waitAndHideCoroutine;
+        private Tweener _scaleTween;
+
+        private const float ScaleDuration = 0.5f;
 
         public Image Icon
         {
@@ -121,13 +127,11 @@
                 return;
             }
 
-            IsVisible = true;
-
-            gameObject.SetActive(true);
-            transform.DOScale(Vector3.one, 0.5f);
-
-            // The enumerator is kept so OnDisable can stop this exact timer when the marker is
-            // hidden or disabled early.
+            Appear();
+
+            // The enumerator is kept so Hide and OnDisable can stop this exact timer when the
+            // marker is hidden or disabled early.
+            StopHideTimer();
             _waitAndHideCoroutine = WaitAndHide();
             StartCoroutine(_waitAndHideCoroutine);
         }
@@ -139,13 +143,10 @@
                 return;
             }
 
-            // This flag keeps Update from hiding the marker when it has no owner.
+            // This flag keeps Update from hiding the marker when it has no owner. Hide clears it.
             _isStaticHint = true;
-            
-            IsVisible = true;
-
-            gameObject.SetActive(true);
-            transform.DOScale(Vector3.one, 0.5f);
+
+            Appear();
         }
 
         public void Hide()
@@ -157,31 +158,92 @@
             
             HideHint?.Invoke();
 
-            transform.DOScale(Vector3.zero, 0.5f);
-
             IsVisible = false;
+            _isStaticHint = false;
+
+            // The object stays active while it shrinks, so the lifetime timer has to be stopped
+            // here; otherwise it could outlive this hide and cut a later Show short.
+            StopHideTimer();
+            KillScaleTween();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Nothing on screen to animate, so switch off straight away.
+                transform.localScale = Vector3.zero;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            _scaleTween = transform.DOScale(Vector3.zero, ScaleDuration)
+                .OnComplete(OnHidden);
+        }
+
+        private void Appear()
+        {
+            IsVisible = true;
+
+            // Stops a shrink that is still running, so its completion cannot switch the marker
+            // off again right after it has been shown.
+            KillScaleTween();
+
+            if (!gameObject.activeSelf)
+            {
+                // A fully hidden marker grows from nothing; one caught mid-shrink grows from its
+                // current size.
+                transform.localScale = Vector3.zero;
+                gameObject.SetActive(true);
+            }
+
+            _scaleTween = transform.DOScale(Vector3.one, ScaleDuration);
+        }
+
+        private void OnHidden()
+        {
+            _scaleTween = null;
             gameObject.SetActive(false);
         }
 
+        private void KillScaleTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+
+            _scaleTween = null;
+        }
+
+        private void StopHideTimer()
+        {
+            if (_waitAndHideCoroutine != null)
+            {
+                StopCoroutine(_waitAndHideCoroutine);
+                _waitAndHideCoroutine = null;
+            }
+        }
+
         private IEnumerator WaitAndHide()
         {
             yield return new WaitForSeconds(Data.Lifetime);
+            // Cleared first so Hide does not try to stop the coroutine that is calling it.
+            _waitAndHideCoroutine = null;
             Hide();
         }
 
         public override void Awake()
         {
             base.Awake();
-            // Markers start inactive and appear only through Show or ShowStaticHint.
+            // Markers start inactive and at zero scale, and appear only through Show or
+            // ShowStaticHint, which grow them from nothing.
+            transform.localScale = Vector3.zero;
             gameObject.SetActive(false);
         }
 
         private void OnDisable()
         {
-            if (_waitAndHideCoroutine != null)
-            {
-                StopCoroutine(_waitAndHideCoroutine);
-            }
+            // Only the timer stops here; a running shrink is left to finish so its completion
+            // still deactivates the marker.
+            StopHideTimer();
         }
 
         public void Update()
